Updating an administrator record always rewrites every column: user, password, name, creation and change dates, login flag, note and admin flag. A page that only changes a password or a note has to load and send back the full record first. If it builds a model with only the id and the changed value, it breaks the row. Unset dates are stored as NULL, the admin flag falls back to false, and missing strings make the statement fail. Callers need a way to update only the columns they name. Every other column must be left exactly as it is in the database.

Today the update path has one shape. `Update(model, tran)` loops over `columns` to write " a_user = @a_user , a_pass = @a_pass ..." for every name in that array, then appends " where a_id=@a_id  ". It always supplies a parameter for every column, so every column in the list is overwritten. The comment on the method says so: the model must carry every value to keep.

That is an awkward contract for an admin table, where most edits touch one or two fields. The dangerous case is a model built from just the id and the new value. `a_cdate` and `a_udate` are then `DateTime.MinValue`, which the parameter array turns into `Convert.DBNull`, so the creation date is wiped to NULL. `a_islogin` and `a_isAdmin` are probably plain bools defaulting to false, so an administrator silently loses the admin flag. The string columns are null, and a `SqlParameter` whose Value is null rather than DBNull is probably treated as not supplied, so the command fails outright. Either the row is damaged or the call throws. The only safe use today is read, modify, write, which costs an extra query and can overwrite a concurrent change to a column the caller never meant to touch.

What I want is an update entry point that takes the names of the columns to write. It builds the set clause and the parameters from just those names. `Update(model, tran)` should keep its exact behaviour, since `service.Update(model,null)` is already used by the business layer. I will turn it into a call to the new method with `columns`, so both paths share one statement builder. The new method is `UpdateColumns(SOLLAZO_Admin_Model model, SqlTransaction tran, params string[] updateColumns)`. It takes the transaction in the same position as Add and Update, so it can join a caller's transaction or run on `WebConnection.ConnectionString` by itself. The name differs from `Update` on purpose. A params overload of `Update` would compete with the existing two-argument call in overload resolution, and it would read badly.

The part that needs care is the value conversion. Add and Update each spell out a literal `SqlParameter[]` with the Guid.Empty-to-DBNull and DateTime.MinValue-to-DBNull rules inline. A partial update has to pick parameters by column name, and `GetParam(columnName, value)` does not help there: it takes a raw value and applies none of the model rules. So I will add a private `GetModelParam(model, columnName)` next to the per-column helpers. It reads the matching property from the model and applies exactly the same conversions. Add will then build its array from `GetModelParam` too: a_id first, then each name in `columns`. That way insert and update cannot drift apart in how they treat an unset date. The set of parameters Add sends is unchanged, and even the order comes out the same as the old literal array. Order does not matter anyway, because the parameters are bound by name.

`GetModelParam` covers a_id and the eight names in `columns`, and deliberately not `a_index`. The current insert and update never write that column, and I do not want to guess at the model's type for it. An unknown name throws, mirroring the message style of `GetParam`. In practice it is never reached with a bad name, because `UpdateColumns` validates first.

For validation, every name passed to `UpdateColumns` must be found in `columns`. That keeps `a_id`, the key that sits in the where clause, out of the set clause. It also keeps `a_index` out, which no method here writes. A duplicated name is rejected too. Without that check, a call with `a_pass` twice would produce "a_pass = @a_pass , a_pass = @a_pass" plus two parameters with the same name, which SQL Server rejects with a less helpful message. An empty or null list also throws. "update SOLLAZO_Admin set  where a_id=@a_id" is invalid SQL, and silently returning false would hide a caller bug. Duplicates are detected with `Array.IndexOf(updateColumns, updateColumns[i]) != i`. That catches the second occurrence of any name without needing another collection type, and the lookup is case-sensitive, like the comparisons in `GetParam`.

Take a model with `a_id` set to some Guid, `a_pass` set to a new hash and `a_udate` set to now, everything else left at defaults. Under the current lines, `Update(model, null)` sends all nine parameters. `@a_user`, `@a_name` and `@a_note` carry null, so the command probably fails before touching the row. If the strings had been filled, the row would end up with a NULL `a_cdate` and `a_isAdmin` false. Under the new lines, `UpdateColumns(model, null, SOLLAZO_Admin_DAL.a_pass, SOLLAZO_Admin_DAL.a_udate)` produces "update SOLLAZO_Admin set  a_pass = @a_pass , a_udate = @a_udate  where a_id=@a_id  " with exactly three parameters. The other six columns keep their stored values.

A second example is the unchanged path. `Update(model, tran)` now calls `UpdateColumns(model, tran, columns)`. The validation passes, because every name in `columns` is in `columns` and none repeats. The set clause is built from the same array with the same format string and comma rule, so the SQL text is character for character what it was. The parameters are a_id followed by the eight columns, with the same types, sizes and conversions as the old literal array. The return value still comes from the same `rows > 0` test against the same two execution branches, and those lines stay below the new parameter construction.

Mutability is one edge case. `columns` is a public instance field, and Update passes that very array as `updateColumns`. The new method only reads it and never stores or reorders it, so nothing leaks. If a caller changed `columns` to hold a name `GetModelParam` does not know, the old Update would already have sent a mismatched statement. The new one throws a clear error instead, which I consider an acceptable difference in a case that is already broken.

Transactions behave as before. A non-null `tran` runs the command inside it and leaves commit to the caller, and null runs it on its own connection. A partial update for an id with no matching row affects zero rows and returns false, like the full update.

Some comments need mending. Add's comment explains the DBNull rules and says the parameter order need not follow `columns`. It should now say that the parameters come from the shared builder in a_id-then-columns order. Update's comment should point to the partial form. The file header says the `columns` array drives the update text, and it needs a sentence noting that an update can also be narrowed to a subset. `GetParam`, `isExist` and the select paths are untouched, so the existence check on `a_user` and the lookups by `a_id` behave exactly as before.

A test should pin several things down. Updating only `a_pass` leaves `a_user`, `a_cdate` and `a_isAdmin` unchanged in the stored row. Updating `a_cdate` with an unset model date stores NULL, the same rule as Add. Passing `a_id`, `a_index`, an empty list, a misspelled name or a repeated name throws before any SQL runs. And `Update(model, tran)` still produces the same SQL text and still returns true for an existing row and false for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Provides SQL Server data access for the SOLLAZO_Admin table. Static fields hold the table and
  * column names, and the columns array drives the text of the insert, update and select statements.
+ * An update can also be narrowed to a chosen subset of those columns, leaving the others as stored.
  * Per-column helpers build typed SqlParameters named "@" plus the column name, so the generated
  * text and the parameters line up. Each read or write runs on the caller's SqlTransaction when one
  * is passed, and otherwise on WebConnection.ConnectionString through SQLServerHelper. DeleteList
@@ -226,6 +227,35 @@
 			return param;
 		}
 
+		/// <summary>
+        /// 按列名从实体取值构造sqlparameter
+        /// </summary>
+		private SqlParameter GetModelParam(SOLLAZO_Admin_Model model, string columnName)
+		{
+			// Applies the rules shared by Add and Update: Guid.Empty and DateTime.MinValue are
+			// the defaults of unset model fields and go out as DBNull, other values as they stand.
+			// a_index is not handled because this class never writes it.
+			if (a_id == columnName)
+				return a_idParam(model.a_id == Guid.Empty ? Convert.DBNull : model.a_id);
+			if (a_user == columnName)
+				return a_userParam(model.a_user);
+			if (a_pass == columnName)
+				return a_passParam(model.a_pass);
+			if (a_name == columnName)
+				return a_nameParam(model.a_name);
+			if (a_cdate == columnName)
+				return a_cdateParam(model.a_cdate == DateTime.MinValue ? Convert.DBNull : (object)model.a_cdate);
+			if (a_udate == columnName)
+				return a_udateParam(model.a_udate == DateTime.MinValue ? Convert.DBNull : (object)model.a_udate);
+			if (a_islogin == columnName)
+				return a_isloginParam(model.a_islogin);
+			if (a_note == columnName)
+				return a_noteParam(model.a_note);
+			if (a_isAdmin == columnName)
+				return a_isAdminParam(model.a_isAdmin);
+			throw new System.Exception("列名无法找到对应的实体参数构造方法！");
+		}
+
 
 		/// <summary>
 		/// 增加一条记录
@@ -251,21 +281,14 @@
 			}
 			strSql.Append(") ");
 
-			// Guid.Empty and DateTime.MinValue are the defaults of unset model fields, and they
-			// are sent as DBNull. So a model whose a_cdate was never assigned stores NULL rather
-			// than DateTime.MinValue. Parameters are matched by name, so their order here need not
-			// follow columns.
-			SqlParameter[] parameters = new SqlParameter[] {
-				a_idParam( model.a_id==Guid.Empty?  Convert.DBNull : model.a_id),
-				a_userParam( model.a_user),
-				a_passParam( model.a_pass),
-				a_nameParam( model.a_name),
-				a_cdateParam( model.a_cdate==DateTime.MinValue? Convert.DBNull:(object)model.a_cdate),
-				a_udateParam( model.a_udate==DateTime.MinValue? Convert.DBNull:(object)model.a_udate),
-				a_isloginParam( model.a_islogin),
-				a_noteParam( model.a_note),
-				a_isAdminParam( model.a_isAdmin)
-			};
+			// GetModelParam sends Guid.Empty and DateTime.MinValue, the defaults of unset model
+			// fields, as DBNull. So a model whose a_cdate was never assigned stores NULL rather
+			// than DateTime.MinValue. The parameters are built as a_id and then columns, though
+			// they are matched by name anyway.
+			SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+			parameters[0] = GetModelParam(model, a_id);
+			for (int i = 0; i < columns.Length; i++)
+				parameters[i + 1] = GetModelParam(model, columns[i]);
 
 			int rows = 0;
 
@@ -290,31 +313,46 @@
 		public bool Update(SOLLAZO_Admin_Model model, SqlTransaction tran)
 		{
 			// Every column in columns is overwritten, including a_cdate, so the model must carry
-			// every value to keep. a_id is used only in the where clause.
+			// every value to keep. UpdateColumns writes only the columns it is given.
+			return UpdateColumns(model, tran, columns);
+		}
+
+		/// <summary>
+		/// 只更新指定列的数据
+		/// </summary>
+		public bool UpdateColumns(SOLLAZO_Admin_Model model, SqlTransaction tran, params string[] updateColumns)
+		{
+			// Only names from columns are accepted, so a_id and a_index cannot be set here, and
+			// each name may appear once. The model needs values only for the named columns and
+			// for a_id, which is used only in the where clause.
+			if (updateColumns == null || updateColumns.Length == 0)
+				throw new System.Exception("至少需要指定一个要更新的列！");
+			for (int i = 0; i < updateColumns.Length; i++)
+			{
+				if (Array.IndexOf(columns, updateColumns[i]) < 0)
+					throw new System.Exception(string.Format("列名{0}不能用于更新！", updateColumns[i]));
+				if (Array.IndexOf(updateColumns, updateColumns[i]) != i)
+					throw new System.Exception(string.Format("列名{0}重复指定！", updateColumns[i]));
+			}
+
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append(string.Format("update {0} set ", TableName));
-			for (int i = 0; i < columns.Length; i++)
+			for (int i = 0; i < updateColumns.Length; i++)
 			{
 				// Produces " a_user = @a_user , a_pass = @a_pass ..." with no comma after the last
 				// pair.
-				strSql.Append(string.Format(" {0} = @{0} ", columns[i]));
-				if (i != columns.Length - 1)
+				strSql.Append(string.Format(" {0} = @{0} ", updateColumns[i]));
+				if (i != updateColumns.Length - 1)
 					strSql.Append(',');
 			}
 			strSql.Append(" where a_id=@a_id  ");
 
-			// a_id follows the same Guid.Empty-to-DBNull rule as Add. A false return means no row
-			// was updated.
-			SqlParameter[] parameters = new SqlParameter[] {
-					a_idParam( model.a_id==Guid.Empty?  Convert.DBNull : model.a_id),
-					a_userParam( model.a_user),
-					a_passParam( model.a_pass),
-					a_nameParam( model.a_name),
-					a_cdateParam( model.a_cdate==DateTime.MinValue? Convert.DBNull:(object)model.a_cdate),
-					a_udateParam( model.a_udate==DateTime.MinValue? Convert.DBNull:(object)model.a_udate),
-					a_isloginParam( model.a_islogin),
-					a_noteParam( model.a_note),
-					a_isAdminParam( model.a_isAdmin)};
+			// a_id follows the same Guid.Empty-to-DBNull rule as Add. Only the named columns get
+			// a parameter. A false return means no row was updated.
+			SqlParameter[] parameters = new SqlParameter[updateColumns.Length + 1];
+			parameters[0] = GetModelParam(model, a_id);
+			for (int i = 0; i < updateColumns.Length; i++)
+				parameters[i + 1] = GetModelParam(model, updateColumns[i]);
 
 			int rows = 0;
 
